When something goes wrong at runtime, the app's global exception handlers only write to the console. A desktop WPF app normally has no console attached, so these failures probably vanish. UI errors are also swallowed to keep the app running, which means the user gets no sign that the last action failed. We want every caught failure saved as a readable report on the user's machine. UI failures should also tell the user briefly that something went wrong and where the details were saved. Startup and sign-in behaviour must stay exactly as it is.

Three handlers are attached in OnStartup once the launch gate has passed. App_DispatcherUnhandledException covers exceptions on the UI thread. CurrentDomain_UnhandledException covers exceptions that reach the AppDomain. TaskScheduler_UnobservedTaskException covers faulted tasks whose exception nobody observed. Each one calls Console.WriteLine inside an empty try/catch. The dispatcher handler then sets e.Handled = true and the task handler calls e.SetObserved(). The header comment sums this up: the handlers write failures to the console and keep the process going where the event allows it.

The weakness is where that output goes. A WPF application is usually built as a windowed executable with no console, so Console.WriteLine probably writes into nothing. The dispatcher case is the worst. Because e.Handled is set to true, a NullReferenceException thrown from a button click leaves the window open and the user sees no message at all. The action silently did nothing and no trace is left on disk. The domain handler has a smaller problem of its own. It formats (e.ExceptionObject as Exception)?.ToString(), so if something non-Exception is thrown across the boundary, the line becomes "Unhandled domain exception: " followed by an empty string.

What I want is a durable record for all three events, plus a short notice for the UI case only. The dispatcher is the one place where the process keeps running and the user is sitting in front of a window that just failed. The domain event may be terminating, and a dialog there can hang or race the shutdown. The task event fires on the finalizer thread, which is far from whatever the user did and a poor moment for a modal box. So those two only write the report.

I will keep the existing Console.WriteLine calls. They cost nothing, and anyone running the app under a debugger or with redirected output still gets the same text. The report file is added next to them, not in their place.

For the location I choose a CrashReports folder under the user's LocalApplicationData. The alternative is a folder next to the executable via AppContext.BaseDirectory, which LaunchLoginApp already uses for path resolution. But the install folder may not be writable for a normal user, and reports would then fail exactly when they are needed. I name the middle folder after the assembly, using typeof(App).Assembly.GetName().Name. That avoids hard-coding any product string. Both parts are computed once into a static readonly field.

Each report is a plain text file. Its name is built from a short kind tag, a local timestamp to the millisecond, and a sequence number from Interlocked.Increment. Two exceptions in the same millisecond, such as a UI exception and a task exception, therefore never collide. The body records time, kind, whether the runtime says the process is terminating, the process id, OS version and runtime version, then a blank line and exceptionObject?.ToString(). I pass the domain event's raw ExceptionObject instead of casting it, so a non-Exception payload still shows its own ToString. A null object falls back to a fixed placeholder. ToString on an exception already includes inner exceptions and the stack. For the AggregateException the task event carries, it lists every inner fault, so there is no need to walk the chain.

Left alone, the folder grows forever, so writing a report also prunes it to the newest MaxCrashReports files, set at 20, ordered by LastWriteTimeUtc. Pruning gets its own try/catch around listing, and each delete is wrapped again. A locked or vanished file must not turn a successful write into a reported failure. The write itself sits in a try/catch that returns null. A crash-reporting path that throws from inside an unhandled-exception handler would make things worse. For the dispatcher handler in particular, an exception escaping after e.Handled would be re-raised on the dispatcher.

The notice is a MessageBox with OK and a warning icon. It says an unexpected error occurred and that the app keeps running but the last action may not have completed. When the write succeeded, it appends the report path after a blank line. When the write returned null, the path sentence is left out, because pointing the user at nothing would be worse. The caption is a neutral "Unexpected error".

One subtle point is reentrancy. MessageBox.Show runs a nested message pump, so while the box is open the dispatcher keeps processing. A timer or binding that keeps failing would raise the dispatcher event again and stack up dialogs. I guard the notice with an int flag taken through Interlocked.CompareExchange and released in a finally. A second failure while the box is open is still reported to disk and still marked handled, but it gets no second dialog. I set e.Handled before showing the box, so the exception counts as handled no matter how long the user leaves the dialog open. The comment there now says the error is logged and reported.

In the domain handler the report is written after the console line and passes e.IsTerminating through. When that flag is true the report is probably the last thing the process does, which is exactly why it is written synchronously with File.WriteAllText and not queued anywhere. Its summary comment changes from "only logs" to "only logs and records a report", because it still cannot stop termination. In the task handler the report is written before e.SetObserved(), and the escalation comment stays true as written.

Two examples. Suppose a click handler throws an InvalidOperationException at 14:03:07.412 local time as the first failure of the session. Today the console line goes nowhere, Handled becomes true and the user sees nothing. Under the new code a file named ui-20240305-140307-412-1.txt (for that date) appears in the CrashReports folder. It holds Kind: ui, Terminating: False and the full exception text, and a warning box shows that path. Second example: a background thread throws a non-Exception object. Today the console gets "Unhandled domain exception: " with nothing after it. The new domain report holds that object's ToString under Kind: domain, with Terminating set to whatever the runtime reported.

New imports are needed. Interlocked needs System.Threading, StringBuilder needs System.Text, and the ordering and skipping in the prune need System.Linq. I add them explicitly rather than relying on implicit usings, because the file already spells out its usings. For the process id I use Process.GetCurrentProcess().Id, since System.Diagnostics is already imported and used. I update the header comment so it describes the reports and the UI notice and no longer claims console-only output.

Nothing about the launch path changes. HasValidLaunchGate, IsLaunchTokenAccepted, LaunchLoginApp and the order of work in OnStartup stay as they are, and the handlers are still only attached after the gate succeeds. Tests should pin down several things. A forced dispatcher exception must leave the app running with exactly one report file. A burst of failures while the notice is open must produce one dialog but one file per failure. The folder must never exceed 20 reports. A report whose directory cannot be created must yield null, leading to the path-less notice, not an exception.

@@ -4,11 +4,15 @@
  * opens. OnStartup drives the check: HasValidLaunchGate finds the token argument,
  * IsLaunchTokenAccepted passes it to LaunchGateStore.TryConsume, and only on success are the
  * global exception handlers attached and the main window shown. The handlers write failures to the
- * console and keep the process going where the event allows it.
+ * console, save each one as a text report under the user's local application data, and keep the
+ * process going where the event allows it; UI failures also show a short notice naming the report.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -16,6 +20,16 @@
 {
     public partial class App : Application
     {
+        private const int MaxCrashReports = 20;
+
+        private static readonly string CrashReportDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(App).Assembly.GetName().Name ?? "App",
+            "CrashReports");
+
+        private static int _crashReportSequence;
+        private static int _errorNoticeOpen;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The gate runs before base.OnStartup, so a rejected launch never reaches normal
@@ -145,13 +159,18 @@
             {
             }
 
+            var reportPath = WriteCrashReport("ui", e.Exception, false);
+
             // Marking the exception handled keeps the dispatcher, and so the UI, running after the
-            // error is logged.
+            // error is logged and reported.
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// This only logs, because this event cannot stop the process from terminating.
+
+            ShowErrorNotice(reportPath);
+        }
+
+        /// <summary>
+        /// This only logs and records a report, because this event cannot stop the process from
+        /// terminating.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -162,6 +181,8 @@
             catch
             {
             }
+
+            WriteCrashReport("domain", e.ExceptionObject, e.IsTerminating);
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -173,9 +194,103 @@
             catch
             {
             }
+
+            WriteCrashReport("task", e.Exception, false);
 
             // Marking it observed keeps the runtime from escalating the unobserved exception.
             e.SetObserved();
         }
+
+        /// <summary>
+        /// Writes one text report per failure and keeps only the newest reports. Returns the report
+        /// path, or null when the report could not be written; it never throws.
+        /// </summary>
+        private static string? WriteCrashReport(string kind, object? exceptionObject, bool isTerminating)
+        {
+            try
+            {
+                Directory.CreateDirectory(CrashReportDirectory);
+
+                var timestamp = DateTime.Now;
+                var sequence = Interlocked.Increment(ref _crashReportSequence);
+                var fileName = $"{kind}-{timestamp:yyyyMMdd-HHmmss-fff}-{sequence}.txt";
+                var reportPath = Path.Combine(CrashReportDirectory, fileName);
+
+                var builder = new StringBuilder();
+                builder.AppendLine("Time: " + timestamp.ToString("O"));
+                builder.AppendLine("Kind: " + kind);
+                builder.AppendLine("Terminating: " + isTerminating);
+                builder.AppendLine("Process: " + Process.GetCurrentProcess().Id);
+                builder.AppendLine("OS: " + Environment.OSVersion);
+                builder.AppendLine("Runtime: " + Environment.Version);
+                builder.AppendLine();
+                builder.AppendLine(exceptionObject?.ToString() ?? "(no exception object)");
+
+                File.WriteAllText(reportPath, builder.ToString());
+                PruneCrashReports();
+                return reportPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void PruneCrashReports()
+        {
+            try
+            {
+                var staleReports = new DirectoryInfo(CrashReportDirectory)
+                    .GetFiles("*.txt")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxCrashReports)
+                    .ToList();
+
+                foreach (var report in staleReports)
+                {
+                    try
+                    {
+                        report.Delete();
+                    }
+                    catch
+                    {
+                        // A report that cannot be deleted now is retried on the next failure.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only one notice is open at a time; failures raised while it is showing are still
+        /// reported to disk but do not stack further dialogs.
+        /// </summary>
+        private static void ShowErrorNotice(string? reportPath)
+        {
+            if (Interlocked.CompareExchange(ref _errorNoticeOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = "An unexpected error occurred. The application will keep running, but the last action may not have completed.";
+                if (reportPath != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Details were saved to:" + Environment.NewLine + reportPath;
+                }
+
+                MessageBox.Show(message, "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _errorNoticeOpen, 0);
+            }
+        }
     }
 }
